The two async path searches, for images and for .md files, are asynchronous in name only. Each walks the whole folder tree on the calling thread before it returns, so a large or slow folder freezes whoever awaits it, and nobody can stop a search once it has begun. The search should run in the background and let the caller optionally cancel it. A cancelled search must end as cancelled, never as a short list that looks complete. Existing calls must compile unchanged and get the same paths in the same order, with unreadable folders still skipped.

PrintAllImagePathsAsync and PrintAllMdPathsAsync are both marked async, yet neither body contains an await. Each calls its synchronous search, copies the resulting list element by element into a second list and returns that. An async method runs on the caller's thread until its first incomplete await, and here there is none, so the task handed back is always already finished. Awaiting it gives nothing up: the calling thread has done all the directory listing itself.

That matters because the cost of the walk depends entirely on the folder. A few pictures in a temp directory cost nothing noticeable, but a deep tree or a network share can take a long time. The screenshot step code under the UI folder awaits the image variant, and it probably starts from a UI thread, which would stay blocked for the whole walk. There is also no parameter through which a caller could ask the walk to stop.

The direct remedy is to put the walk on the thread pool with Task.Run and pass a CancellationToken through it. Adding an await to the current bodies without moving the work would not help, since the blocking part is Directory.GetFiles and Directory.GetDirectories, and both are synchronous calls. Leaving it to each caller to wrap the synchronous search would also work, but then methods whose names end in Async would keep blocking anyone who trusts the name.

Cancellation has to reach inside the recursion, and the recursion exists twice. GetAllImagePaths and GetAllMdPaths do the same thing except for the extension array they test against and the method they recurse into. Threading a token through both would mean writing the same check and the same exception handling in two places and keeping them in step. I prefer to turn the image walk into one private CollectPaths that takes the folder, the extension array and the token, and have both public searches and both async methods call it.

The delicate part is the catch block. Each level catches Exception, writes the message to the console and returns what it has gathered so far. That is the right behaviour for an unreadable folder and the wrong one for cancellation: a cancellation thrown in a subfolder would be caught by the parent level, printed as an error, and the parent would return a partial list as if all had gone well. So a catch for OperationCanceledException that rethrows has to stand ahead of the general one. Every other exception still goes to the same handler and the same console line.

I place the token check as the first statement of CollectPaths, before its try. For the top folder the exception leaves directly; for a subfolder it surfaces inside the parent's try and passes through the rethrow at every level on the way up. One check per folder is a reasonable grain, because the slow operations are the listings and not the extension comparison. The limit is that a single listing of one enormous directory cannot be interrupted: cancellation takes effect when the next folder is entered. If the request arrives while the very last folder is being processed, the search simply completes with the full list, which is honest too.

Take a folder holding a.JPG and notes.md, with a subfolder sub holding b.png. Today the image search lowercases .JPG to .jpg, accepts a.JPG, rejects notes.md, then recurses and appends the path of b.png, so the result is a.JPG followed by b.png. With CollectPaths and ImageExtensions the steps and the result are the same, because the filter expression, the file loop and the AddRange after the recursive call keep their order. The .md search gives just notes.md in both cases.

Now suppose the caller cancels that image search after a.JPG has been accepted but before sub is entered. Under the present lines there is no means to express this, and the caller gets both paths. Under the new lines the call for sub throws at its first statement, the outer level rethrows, and the awaiting caller gets an OperationCanceledException. The list with only a.JPG in it is discarded.

The token goes to Task.Run as well as to the walk. If it is already cancelled when the method is called, the walk need not start at all. If it is cancelled midway, the runtime sees an OperationCanceledException carrying the same token and marks the task as canceled and not faulted, which is what callers expect to test for. The synchronous methods pass CancellationToken.None, so they can never throw for this reason and their signatures stay as they are.

For compatibility the token is an optional last parameter on the two async methods. Calls that pass only a folder path, which is how the screenshot steps, the picture analysis helper and the server job tests use the image variant, compile as before and run uncancellable. Anything already compiled against the one-argument signature needs a rebuild, which I take to be normal here since the component is probably built with its consumers. Dropping the async keyword does not alter the return type, and the pointless second list can go, as CollectPaths already builds a fresh one for every call.

One test blocks on .Result. That stays safe: the work delegate contains no await and never needs to get back to the caller's thread, so a blocked caller cannot deadlock it. A missing or null folder still produces an empty list, since GetFiles throws inside the try and is caught there as today.

There are two timing effects to keep in mind. The task may now be unfinished when the method returns, so code that started a search and then altered the folder before awaiting could see different files; the known callers consume the result straight away. And a UI that used to be frozen can now take clicks during the search, so it still has to be checked whether the screenshot step tolerates being started again in that window. Error lines are now written to the console from a pool thread, which Console allows.

Tests should pin the result and its order for a small nested tree, through both the synchronous and the async methods and for both kinds of file. A token cancelled beforehand should make the await throw an OperationCanceledException and leave the task canceled. Cancelling partway is hard to time reliably with real folders, so the rethrow deserves a careful read in review. A missing folder should still give an empty list and no exception.

@@ -1,15 +1,16 @@
 /*
  * Recursively walks a folder tree and collects the full paths of files whose lowercased extension
- * is in one of two fixed lists, one for images and one for ".md". The two search methods share one
- * shape: filter the current folder's files, then recurse into each subfolder and append its
+ * is in one of two fixed lists, one for images and one for ".md". All searches share one walk:
+ * filter the current folder's files, then recurse into each subfolder and append its
  * results. The result is depth-first, with a folder's own matches ahead of its subfolders'
- * matches. The two async wrappers contain no await, so they run the search synchronously and
- * return a completed task holding a copy of the list.
+ * matches. The two async methods run that walk on a thread-pool thread and can be cancelled; the
+ * walk checks for cancellation once per folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renrano.Component.Cls.AIAnalysis
@@ -25,10 +26,19 @@
         // 获取文件夹及其所有子文件夹中的所有图片文件的路径
         public List<string> GetAllImagePaths(string folderPath)
         {
+            return CollectPaths(folderPath, ImageExtensions, CancellationToken.None);
+        }
+
+        // 按给定的扩展名收集文件夹及其所有子文件夹中的文件路径，每进入一个文件夹检查一次取消请求
+        private static List<string> CollectPaths(string folderPath, string[] extensions, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each recursion level builds its own list, and the caller appends it with AddRange.
-            List<string> imagePaths = new List<string>();
+            List<string> matchedPaths = new List<string>();
 
-            // Each level catches its own exceptions. If GetFiles fails, for example on a missing
+            // Each level catches its own exceptions, apart from a cancellation, which has to reach
+            // the caller. If GetFiles fails, for example on a missing
             // or unreadable folder, this level returns an empty list. If GetDirectories fails, it
             // returns only this folder's matches.
             try
@@ -37,10 +47,10 @@
                 string[] files = Directory.GetFiles(folderPath);
                 foreach (string file in files)
                 {
-                    // 检查文件的扩展名是否为支持的图片格式
-                    if (ImageExtensions.Contains(Path.GetExtension(file).ToLower()))
+                    // 检查文件的扩展名是否在给定的扩展名列表中
+                    if (extensions.Contains(Path.GetExtension(file).ToLower()))
                     {
-                        imagePaths.Add(file); // 如果是图片格式，添加到列表中
+                        matchedPaths.Add(file); // 如果匹配，添加到列表中
                     }
                 }
 
@@ -50,9 +60,14 @@
                 // inside its own call, so its sibling folders are still searched.
                 foreach (string subDir in subDirs)
                 {
-                    // 递归调用以处理子文件夹，并将图片文件添加到列表中
-                    imagePaths.AddRange(GetAllImagePaths(subDir));
+                    // 递归调用以处理子文件夹，并将匹配的文件添加到列表中
+                    matchedPaths.AddRange(CollectPaths(subDir, extensions, cancellationToken));
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // 取消请求必须传给调用者，不能当作普通错误而返回不完整的列表
+                throw;
             }
             catch (Exception ex)
             {
@@ -60,67 +75,27 @@
                 Console.WriteLine("Error: " + ex.Message);
             }
 
-            return imagePaths; // 返回图片文件的路径列表
+            return matchedPaths; // 返回匹配文件的路径列表
         }
         // 获取文件夹及其所有子文件夹中的所有md文件的路径
         public List<string> GetAllMdPaths(string folderPath)
         {
-            List<string> imagePaths = new List<string>();
-
-            try
-            {
-                // 获取当前文件夹下的所有文件
-                string[] files = Directory.GetFiles(folderPath);
-                foreach (string file in files)
-                {
-                    // 检查文件的扩展名是否为支持的md格式
-                    if (MdExtensions.Contains(Path.GetExtension(file).ToLower()))
-                    {
-                        imagePaths.Add(file); // 如果是md格式，添加到列表中
-                    }
-                }
-
-                // 获取当前文件夹下的所有子文件夹
-                string[] subDirs = Directory.GetDirectories(folderPath);
-                foreach (string subDir in subDirs)
-                {
-                    // 递归调用以处理子文件夹，并将md文件添加到列表中
-                    imagePaths.AddRange(GetAllMdPaths(subDir));
-                }
-            }
-            catch (Exception ex)
-            {
-                // 捕获并输出可能发生的异常
-                Console.WriteLine("Error: " + ex.Message);
-            }
-
-            return imagePaths; // 返回md文件的路径列表
+            return CollectPaths(folderPath, MdExtensions, CancellationToken.None);
         }
 
         // 异步方法用于获取所有图片文件的路径
-        public async Task<List<string>> PrintAllImagePathsAsync(string folderPath)
+        public Task<List<string>> PrintAllImagePathsAsync(string folderPath, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The full search finishes here, synchronously, before any task is returned.
-            List<string> imagePaths = GetAllImagePaths(folderPath); // 获取所有图片文件的路径
-            List<string> strings = new List<string>();
-            foreach (string imagePath in imagePaths)
-            {
-                strings.Add(imagePath);
-            }
-            return strings;
+            // The walk runs on a thread-pool thread. Task.Run gets the token too, so a cancelled
+            // search ends as a canceled task and not as a faulted one.
+            return Task.Run(() => CollectPaths(folderPath, ImageExtensions, cancellationToken), cancellationToken);
         }
 
         // 异步方法用于获取所有md文件的路径
-        public async Task<List<string>> PrintAllMdPathsAsync(string folderPath)
+        public Task<List<string>> PrintAllMdPathsAsync(string folderPath, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Same as the image wrapper, but it uses the ".md" search.
-            List<string> imagePaths = GetAllMdPaths(folderPath); // 获取所有md文件的路径
-            List<string> strings = new List<string>();
-            foreach (string imagePath in imagePaths)
-            {
-                strings.Add(imagePath);
-            }
-            return strings;
+            // Same as the image method, but it uses the ".md" list.
+            return Task.Run(() => CollectPaths(folderPath, MdExtensions, cancellationToken), cancellationToken);
         }
     }
 }
